HelpItem loses settings that arrive while its hero icon is still being prepared. Moving an item to another slot in that window ends with the icon at the old slot's size, and showing or hiding the mask that early is not kept for the finished icon. The scale passed to SetCFData is never used at all, so reserve heroes filled that way don't shrink along the row. The finished icon should always show the most recently requested hero, scale and lock state, whenever the requests came in. Existing calls must keep working as written.

Both fill methods hand a callback to SetIconType and do their work on m_Icon.HeroIcon inside it. That shape only makes sense if the icon may not be usable right away, so I treat the callback as something that can run later than the call that registered it. I can't tell from here whether it is always late; it may well run immediately when the icon is already loaded. The fix therefore has to be right in both cases.

The first fault is in how SetData and ResetRefresh meet. SetData's lambda captures its local proportion, while ResetRefresh calls SetScale directly and records nothing. Say SetData is given depth 0 and scale 0.8f, and before the callback runs ResetRefresh is given depth -2 and 0.6f. Depth and position end up correct, because they are set on the spot. Then the callback fires and calls SetScale(0.8f), so the item sits in the third slot at the first slot's size. If HeroIcon is still null in that window, which is probable, ResetRefresh would throw instead.

The second fault needs no timing at all. SetCFData takes a proportion and never reads it. With 0.6f passed in, its callback runs Init, SetGrade, SetActiveLevel and SetJinhuaLv, and SetScale is never called. The PVP face code passes 0.8f - (i - index) * 0.1f to both SetCFData and SetData, so the intent is clearly the same shrinking row in both cases. This one will be noticeable on screen: those icons will now take the scale their callers have been asking for, and a call that omits it gets 0.8f.

HideMask has the same weakness as ResetRefresh. It calls LockIcon directly, so a request made before the fill either hits an icon that isn't there or is followed by a fill that knows nothing about it. Whether InitializeLocal or Init resets the lock still has to be checked, but nothing in the callbacks puts the lock back, so the result depends on luck.

The cure is to stop capturing and to keep the requested state on the item. RequestFill stores the fill action and the proportion, marks the icon as not ready and calls SetIconType with OnIconReady. That method runs the stored fill, marks the icon ready, applies the stored scale and then the lock if one was asked for. ResetRefresh and HideMask always record their value and touch HeroIcon only once m_iconReady is true. In the example above, ResetRefresh leaves m_proportion at 0.6f and the callback applies 0.6f. If the callback runs immediately, the icon is ready by the time ResetRefresh is called, and the scale goes on directly as it does now.

I considered having ResetRefresh register its own callback through SetIconType. That would lean on several callbacks being queued and run in order, which I can't confirm, and it would probably make a mere reposition look like a new icon request. Checking HeroIcon for null is no better: it avoids a possible exception but still lets the older captured scale win later.

Storing the fill as a single action also settles two fills in quick succession. If SetData runs for hero 5 and then hero 7 before anything is ready, each present lambda carries its own hero, and the result depends on which callback runs last, or on which one survives. With m_fillIcon, any callback that arrives runs the fill for hero 7. If both arrive, the same fill runs twice with the same outcome. A version counter that ignores stale callbacks would be riskier, because if SetIconType kept only the first callback the icon would never be filled.

The lock needs a little more care than the scale, since each fill brings its own proportion but says nothing about locking. I use a nullable bool so that an item that never had HideMask called gets no LockIcon call. A lock already applied to a finished icon must not be replayed onto the next hero, so RequestFill clears it when the icon was ready. A lock that is still waiting survives, including one requested before the first fill. OnIconReady leaves the value in place, so a second callback for the same fill puts the lock on again.

OnAwake creates a new InstanceIconItem, so readiness and any remembered lock are reset there as well; otherwise an item awakened again would trust a flag that belonged to the previous icon. Signatures and defaults stay as they are, as do the boxed arguments SetData unpacks, so callers don't change. I use System.Action by its full name rather than importing System, which would make Object ambiguous next to UnityEngine.

A test should hold back the callback and release it by hand. It should pin down that SetData with 0.8f followed by ResetRefresh with 0.6f finishes at 0.6f, that SetCFData with 0.6f finishes at 0.6f, that HideMask() before release leaves the icon locked, and that two early fills show the second hero. The same cases with an immediate callback should give the same results, and a lock applied to a finished icon should not be repeated by the next fill.

@@ -2,7 +2,8 @@
  * Wraps one small hero icon used for reserve heroes. OnAwake builds an InstanceIconItem on the
  * Icon_sp child and caches the UIPanel. SetData or SetCFData then fill the icon and set the panel
  * depth, and ResetRefresh repositions and rescales it. OnDestroy destroys the icon's own
- * GameObject.
+ * GameObject. A scale or lock asked for while the icon is still being prepared is kept and applied
+ * once the icon has been filled.
  */
 using UnityEngine;
 using UI;
@@ -14,11 +15,19 @@
     public int id;
     [SerializeField]
     UIPanel panel;
+    // Latest requested state; OnIconReady puts it on the icon.
+    System.Action m_fillIcon;
+    float m_proportion = 0.8f;
+    // Null until HideMask is called for the current fill.
+    bool? m_lock;
+    bool m_iconReady;
 
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
         m_Icon = new InstanceIconItem(mTransform.Find("Icon_sp"), IconType.Icon_hero);
+        m_iconReady = false;
+        m_lock = null;
         panel = mTransform.GetComponent<UIPanel>();
     }
     public override void OnDestroy()
@@ -53,38 +62,70 @@
         id = heroId;
         panel.depth = index;
         mTransform.localPosition = _pos;
-        // The icon is filled inside the callback given to SetIconType, which captures heroId and
-        // proportion.
-        m_Icon.SetIconType(() =>
+        // Only heroId is captured; the scale may still be changed before the icon is ready.
+        RequestFill(() =>
         {
             m_Icon.HeroIcon.InitializeLocal((uint)heroId);
-            m_Icon.HeroIcon.SetScale(proportion);
-        });
+        }, proportion);
     }
 
     public void ResetRefresh(int depth, Vector3 pos, float proportion = 0.8f)
     {
         panel.depth = depth;
         mTransform.localPosition = pos;
-        m_Icon.HeroIcon.SetScale(proportion);
+        m_proportion = proportion;
+        if (m_iconReady)
+        {
+            m_Icon.HeroIcon.SetScale(m_proportion);
+        }
     }
 
     public void SetCFData(CFHeroUnit hero, int depth, float proportion = 0.8f)
     {
         id = (int)hero.id;
         panel.depth = depth;
-        m_Icon.SetIconType(() =>
+        RequestFill(() =>
         {
             m_Icon.HeroIcon.Init(hero.icon, HeroData.GetIconQuatily(hero.quatily), HeroData.GetIconBasemap(hero.quatily));
             m_Icon.HeroIcon.SetGrade(hero.intelligenceTip);
             m_Icon.HeroIcon.SetActiveLevel(EString.EFormat("{0}", hero.level));
             m_Icon.HeroIcon.SetJinhuaLv(hero.quatily);
-        });
+        }, proportion);
     }
 
     public void HideMask(bool isShow = false)
     {
         // Passing true unlocks the icon; the default false locks it.
-        m_Icon.HeroIcon.LockIcon(!isShow);
+        m_lock = !isShow;
+        if (m_iconReady)
+        {
+            m_Icon.HeroIcon.LockIcon(m_lock.Value);
+        }
+    }
+
+    void RequestFill(System.Action fillIcon, float proportion)
+    {
+        // A lock already put on a finished icon belongs to the previous fill; one still waiting
+        // is kept.
+        if (m_iconReady)
+        {
+            m_lock = null;
+        }
+        m_fillIcon = fillIcon;
+        m_proportion = proportion;
+        m_iconReady = false;
+        m_Icon.SetIconType(OnIconReady);
+    }
+
+    // May run more than once when fills overlap; every run applies the latest request.
+    void OnIconReady()
+    {
+        m_fillIcon();
+        m_iconReady = true;
+        m_Icon.HeroIcon.SetScale(m_proportion);
+        if (m_lock.HasValue)
+        {
+            m_Icon.HeroIcon.LockIcon(m_lock.Value);
+        }
     }
 }
